StatisticWeekly spells out the rule for a row's financial week number in full eleven times: once for the year grouping, once for each of the five per-branch weekly groupings, and again when each of those five fills in Week. The copies are long, hard to compare by eye, and half of them write the date check the other way round. A correction to the rule that misses one copy would leave a series grouped by one week and labelled with another. The rule should be stated once, with every returned series, week number and ordering exactly as today.

Every financial week number here comes from one decision. If the row's date falls between LastYear's FinancialStartDate and FinancialEndDate, both ends included, GetWeekCount receives the month and day of LastYear's start; otherwise it receives those of ThisYear's start. The method writes that decision as an inline conditional inside the year grouping, inside the five per-branch weekly group keys, and once more in the Week member of the five matching WeeklyData projections. That makes eleven copies, each converting the same timestamp several times over.

The projection copies are the awkward ones. They put the converted date on the left of the first comparison, while the keys put FinancialStartDate there, so a reader has to work out that the two forms mean the same. They do: a start less than or equal to the date is the date greater than or equal to the start, and the end check is identical. Nothing is wrong in the output today, but nothing ties the label to the key either, and a change to one side alone would separate them silently.

Two different repetitions call for two different remedies. For the six groupings I want one private static method that takes the row, fse and firstDayOfWeek and returns the week number. For the five projections I do not want to call that method again. The group key already carries Week, and every row in a group shares it by definition, so reading d.Key.Week gives the value the conditional recomputes from the first row. It also makes a mismatch between key and label impossible.

I considered a local delegate inside StatisticWeekly, which could capture fse and firstDayOfWeek and shorten the calls. The method is already long, though, and a delegate would need the rule's explanation in the middle of it. A separate method gives that explanation a natural home in its summary, and being private it adds nothing for other code to depend on. The service is registered against IFFReportSummaryDailyService and also resolved directly as the concrete class; neither is affected, because the public signature stays put.

Inside the new method I convert the date once, decide whether it belongs to LastYear, pick the matching start date, and call GetWeekCount once. Suppose LastYear runs from 26 June 2022 to 24 June 2023 and ThisYear starts on 25 June 2023. A row stamped at midnight on 24 June 2023 meets the inclusive end, so the present conditional passes month 6 and day 26. The new method chooses LastYear's start and passes the same 6 and 26. A row for 25 June 2023 fails the end check and gets 6 and 25 either way.

That end check deserves care. If FinancialEndDate is a midnight value, a row stamped at 10:00 on 24 June 2023 is later than it and is counted from ThisYear's start today. I keep that behaviour, since this is a restructuring and not the moment to alter how dates with a time part are treated. A date before LastYear's start likewise still falls through to ThisYear.

Grouping order is safe too. The keys keep the same members, BranchId and Week, in the weekly cases, and the year grouping keeps the bare number, so groups form from the same rows in the same order. The queries remain deferred, so a grouping with no rows still never evaluates the rule or touches fse. I do have to rewrite the comment above ThisWeek, because it says Week repeats the rule on the first row, and the explanation above the year grouping belongs with the method instead.

A test should pin the boundary: rows on LastYear's start date, on its end date, and on the following day, with the two years starting on different days of the month so that the choice of start is visible in the arguments. It should also hold two branches in one window and check that each WeeklyData entry keeps its branch, week and sums. A window whose days fall into two financial weeks is worth including, since that branch should still produce two entries, each labelled with its own week.

@@ -201,10 +201,8 @@
             // Keys pair the branch with the converted date, giving one group per branch per day.
             var lastWeekBranchGroup = lastWeekData.GroupBy(d => new { BranchId = d.BranchId, Date = Utility.ConvertToDateTime(d.Date) });
             var thisWeekBranchGroup = thisWeekData.GroupBy(d => new { BranchId = d.BranchId, Date = Utility.ConvertToDateTime(d.Date) });
-            // A row dated inside LastYear's inclusive start-to-end range is numbered with
-            // GetWeekCount from LastYear's start month and day; any other row uses ThisYear's
-            // start month and day. Both pass firstDayOfWeek.
-            var thisYearWeek = thisYearData.GroupBy(d => fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek));
+            // Year rows are grouped by financial week alone, across all branches.
+            var thisYearWeek = thisYearData.GroupBy(d => CountFinancialWeek(d, fse, firstDayOfWeek));
 
             // Per-branch, per-day groups over the 28-day query above, feeding FourWeeksDay.
             var lastThreeDayWeekBranchGroup = lastThreeDayData.GroupBy(d => new { BranchId = d.BranchId, Date = Utility.ConvertToDateTime(d.Date) });
@@ -212,16 +210,16 @@
             // Per-branch weekly keys use the same financial-week rule. If GetWeekCount gives
             // different numbers to days in one seven-day window, that branch gets more than one
             // entry for the window.
-            var thisWeekBranch = thisWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek) });
-
-            var lastWeekBranch = lastWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek) });
-
-            var lastTwoWeekBranch = lastTwoWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek) });
-
-            var lastThreeWeekBranch = lastThreeWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek) });
+            var thisWeekBranch = thisWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = CountFinancialWeek(d, fse, firstDayOfWeek) });
+
+            var lastWeekBranch = lastWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = CountFinancialWeek(d, fse, firstDayOfWeek) });
+
+            var lastTwoWeekBranch = lastTwoWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = CountFinancialWeek(d, fse, firstDayOfWeek) });
+
+            var lastThreeWeekBranch = lastThreeWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = CountFinancialWeek(d, fse, firstDayOfWeek) });
 
             // Oldest window, grouped like the others; its projection also sums OutsideTraffic.
-            var lastFourWeekBranch = lastFourWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = fse.LastYear.FinancialStartDate <= Utility.ConvertToDateTime(d.Date) && Utility.ConvertToDateTime(d.Date) <= fse.LastYear.FinancialEndDate ? Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek) });
+            var lastFourWeekBranch = lastFourWeekData.GroupBy(d => new { BranchId = d.BranchId, Week = CountFinancialWeek(d, fse, firstDayOfWeek) });
 
 
             // Each group has at least one row, so FirstOrDefault returns a row; its Date becomes
@@ -285,28 +283,25 @@
                 ValueIn = d.Sum(v => v.ValueIn),
                 ValueOut = d.Sum(v => v.ValueOut)
             }).ToList();
-            // Week repeats the key's financial-week rule on the group's first row, so it equals
-            // the group key.
+            // Week is read from the group key, so it is the financial week shared by every row of
+            // the group.
             summary.ThisWeek = thisWeekBranch.Select(d => new WeeklyData { 
                 BranchId = d.FirstOrDefault().BranchId, 
                 Timestamp = d.FirstOrDefault().Date, 
                 Date = Utility.ConvertToDateTime(d.FirstOrDefault().Date), 
-                Week = Utility.ConvertToDateTime(d.FirstOrDefault().Date) >= fse.LastYear.FinancialStartDate && Utility.ConvertToDateTime(d.FirstOrDefault().Date) <= fse.LastYear.FinancialEndDate ? 
-                Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek), 
+                Week = d.Key.Week,
                 ValueIn = d.Sum(v => v.ValueIn), ValueOut = d.Sum(v => v.ValueOut) }).ToList();
             summary.LastWeek = lastWeekBranch.Select(d => new WeeklyData { 
                 BranchId = d.FirstOrDefault().BranchId, 
                 Timestamp = d.FirstOrDefault().Date, 
                 Date = Utility.ConvertToDateTime(d.FirstOrDefault().Date), 
-                Week = Utility.ConvertToDateTime(d.FirstOrDefault().Date) >= fse.LastYear.FinancialStartDate && Utility.ConvertToDateTime(d.FirstOrDefault().Date) <= fse.LastYear.FinancialEndDate ? 
-                Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek), 
+                Week = d.Key.Week,
                 ValueIn = d.Sum(v => v.ValueIn), ValueOut = d.Sum(v => v.ValueOut) }).ToList();
             summary.LastTwoWeek = lastTwoWeekBranch.Select(d => new WeeklyData { 
                 BranchId = d.FirstOrDefault().BranchId, 
                 Timestamp = d.FirstOrDefault().Date, 
                 Date = Utility.ConvertToDateTime(d.FirstOrDefault().Date), 
-                Week = Utility.ConvertToDateTime(d.FirstOrDefault().Date) >= fse.LastYear.FinancialStartDate && Utility.ConvertToDateTime(d.FirstOrDefault().Date) <= fse.LastYear.FinancialEndDate ? 
-                Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek), 
+                Week = d.Key.Week,
                 ValueIn = d.Sum(v => v.ValueIn), ValueOut = d.Sum(v => v.ValueOut) }).ToList();
             // This and the four-weeks-back projection are the only weekly series that also sum
             // OutsideTraffic.
@@ -314,8 +309,7 @@
                 BranchId = d.FirstOrDefault().BranchId, 
                 Timestamp = d.FirstOrDefault().Date, 
                 Date = Utility.ConvertToDateTime(d.FirstOrDefault().Date), 
-                Week = Utility.ConvertToDateTime(d.FirstOrDefault().Date) >= fse.LastYear.FinancialStartDate && Utility.ConvertToDateTime(d.FirstOrDefault().Date) <= fse.LastYear.FinancialEndDate ? 
-                Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek), 
+                Week = d.Key.Week,
                 OutsideTraffic = d.Sum(v => v.OutsideTraffic),
                 ValueIn = d.Sum(v => v.ValueIn), 
                 ValueOut = d.Sum(v => v.ValueOut) }).ToList();
@@ -323,8 +317,7 @@
                 BranchId = d.FirstOrDefault().BranchId, 
                 Timestamp = d.FirstOrDefault().Date, 
                 Date = Utility.ConvertToDateTime(d.FirstOrDefault().Date), 
-                Week = Utility.ConvertToDateTime(d.FirstOrDefault().Date) >= fse.LastYear.FinancialStartDate && Utility.ConvertToDateTime(d.FirstOrDefault().Date) <= fse.LastYear.FinancialEndDate ? 
-                Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.LastYear.FinancialStartDate.Month, fse.LastYear.FinancialStartDate.Day, firstDayOfWeek) : Utility.GetWeekCount(Utility.ConvertToDateTime(d.FirstOrDefault().Date), fse.ThisYear.FinancialStartDate.Month, fse.ThisYear.FinancialStartDate.Day, firstDayOfWeek), 
+                Week = d.Key.Week,
                 OutsideTraffic = d.Sum(v => v.OutsideTraffic),
                 ValueIn = d.Sum(v => v.ValueIn), 
                 ValueOut = d.Sum(v => v.ValueOut) }).ToList();
@@ -363,5 +356,19 @@
             // input cameras are wifi counters.
             return summaryModel;
         }
+
+        /// <summary>
+        /// Financial week number of a row. A row dated inside LastYear's inclusive start-to-end
+        /// range is counted from LastYear's start month and day; any other row is counted from
+        /// ThisYear's start month and day.
+        /// </summary>
+        private static int CountFinancialWeek(SummaryDailyVM row, FinancialYearVM fse, DayOfWeek firstDayOfWeek)
+        {
+            var date = Utility.ConvertToDateTime(row.Date);
+            var isLastYear = fse.LastYear.FinancialStartDate <= date && date <= fse.LastYear.FinancialEndDate;
+            var yearStart = isLastYear ? fse.LastYear.FinancialStartDate : fse.ThisYear.FinancialStartDate;
+
+            return Utility.GetWeekCount(date, yearStart.Month, yearStart.Day, firstDayOfWeek);
+        }
     }
 }
